While a game is patching, the progress percentage only moves when a whole patch has been downloaded and applied. A single large archive can take many minutes, and the bar sits at the same value the whole time, as if the patcher had hung. Progress should also advance while an archive downloads and while its change lines are carried out. It should still reach exactly 100 when every patch is done, and show 0 when nothing is patched. If patching fails, it should fall back to counting only the patches that applied in full, matching the recorded version.

Today GetPercent returns 0 when Max is 0 and otherwise 100f * Current / Max. Patch sets Max to the number of queued patches. It increments Current only after an archive has downloaded, been extracted and had its changes applied. Between two increments nothing changes. With five patches the bar jumps from 0 to 20, then to 40, and so on, and it stays still for as long as each download takes. The temp archives can be large, so most of the patching time shows no movement at all.

WebClient already reports how a download is going through DownloadProgressChanged, with BytesReceived and TotalBytesToReceive. Apply already knows how many change lines it will carry out. That gives two natural measures of where the patch in progress stands. I want a fraction from 0 to 1 for the current patch, and GetPercent adds it to Current before dividing by Max.

I split the patch between its two phases with a fixed share. The download fills the first 0.8 (a DownloadShare constant), and the change lines fill the remaining 0.2, evenly per line. Weighting by bytes in both phases would need the size of each file copied, which is more work than a progress bar deserves. The download is where the waiting happens, so it gets the larger share. Extraction gets no share of its own. The fraction simply holds at the end of the download until the first line is done.

I also considered sizing progress across all patches by their byte counts. That would need every archive's length before the first download starts, and the patch list carries only version and file name. I will not change that list format, since the server side rests on it. Counting per patch, as Current already does, keeps the overall shape. It only fills in the space between steps.

The download handler sets the fraction to DownloadShare * BytesReceived / TotalBytesToReceive, but only when TotalBytesToReceive is positive. WebClient reports -1 when the server sends no length, and dividing by that would give a negative fraction. In that case the fraction stays where it was until change lines run. The handler may be called from another thread than the one reading GetPercent. So the field is a volatile float: single float writes are atomic, and volatile keeps readers from holding a stale value.

In Apply the foreach over the trimmed, non-blank lines becomes a for loop over an array of the same lines, so that I have an index and a count. After each line has taken effect, the fraction becomes DownloadShare + (1 - DownloadShare) * (i + 1) / lines.Length. With 4 lines, after the second one that is 0.8 + 0.2 * 2 / 4 = 0.9. The skipping of blank lines, the missing-changes.txt failure and the NotSupportedException for unknown first characters all stay as they are. A throwing line never reaches the progress update. An archive whose changes.txt is empty leaves the fraction at the download's value, and the normal reset follows.

After Apply returns, Patch sets version, then sets the fraction back to 0, then increments Current. I reset before incrementing on purpose. The other order would briefly report Current + 1 plus a nearly full fraction, which on the last patch goes above 100. Resetting first can at most show a dip for an instant, and the percentage never goes past 100. In the catch block the fraction also goes back to 0. After a failure the percentage then counts only the patches that applied in full, just as version does, and not a half-downloaded one.

Example values: with 5 patches, 2 done and the third half downloaded, the present lines give 100 * 2 / 5 = 40. The new lines give 100 * (2 + 0.4) / 5 = 48. When the third archive's last line is done the fraction is 1.0, so GetPercent gives 60, and it stays at 60 once Current becomes 3 and the fraction is 0. When all patches are applied, Current equals Max and the fraction is 0, so GetPercent returns exactly 100f. An existing expectation of 100 after a finished run therefore still holds. With Max at 0, before Patch or when nothing was found, the result is 0 as before.

Nothing else a caller sees changes. Version, the exception handling, Cancelled, IsComplete and the temp-file cleanup behave as now. The GetPercent comment must be rewritten, because its 2-of-5 example no longer tells the whole story. The new fields get doc comments saying who writes them and when they return to 0.

A test should pin down three things. First, a finished run still reports exactly 100. Second, a failed run reports 100 * completed / Max, with no partial share. Third, during a download GetPercent lies strictly between the completed-patch value and the next step. The last one is hard to do over a local web server without hooks, so the two end states matter most.

@@ -42,6 +42,18 @@
         /// </summary>
         private List<KeyValuePair<int, string>> patches = new List<KeyValuePair<int, string>>();
 
+        /// <summary>
+        /// Share of one patch that its download stands for in GetPercent; carrying out its change
+        /// lines fills the rest.
+        /// </summary>
+        private const float DownloadShare = 0.8f;
+
+        /// <summary>
+        /// How far the patch in progress has come, from 0 to 1. Download callbacks write it, so it
+        /// is volatile; it goes back to 0 once the patch is counted or Patch fails.
+        /// </summary>
+        private volatile float patchFraction;
+
         public PatchingClient(string ident, string name, string patchListUrl, string installFolder, int localVersion) : base(name, ident)
         {
             this.patchListUrl = patchListUrl;
@@ -51,9 +63,10 @@
 
         public override float GetPercent()
         {
-            // Max is 0 before Patch runs or when nothing was found, which gives 0; e.g. 2 of 5
-            // patches done gives 100 * 2 / 5 = 40.
-            return Max == 0 ? 0f : 100f * Current / Max;
+            // Max is 0 before Patch runs or when nothing was found, which gives 0. Otherwise the
+            // patch in progress adds its fraction: e.g. 2 of 5 patches done and half of the third
+            // downloaded gives 100 * (2 + 0.4) / 5 = 48, and all 5 done gives 100.
+            return Max == 0 ? 0f : 100f * (Current + patchFraction) / Max;
         }
 
         /// <summary>
@@ -102,6 +115,16 @@
                     {
                         using (WebClient webClient = new WebClient())
                         {
+                            // The download fills the first DownloadShare of this patch; a server
+                            // that sends no length (TotalBytesToReceive -1) leaves it at 0 until
+                            // change lines are carried out.
+                            webClient.DownloadProgressChanged += (sender, e) =>
+                            {
+                                if (e.TotalBytesToReceive > 0)
+                                {
+                                    patchFraction = DownloadShare * e.BytesReceived / e.TotalBytesToReceive;
+                                }
+                            };
                             // The archive name is resolved against the list's URL, e.g. a list at
                             // ".../tera/list.txt" and "p12.zip" give ".../tera/p12.zip".
                             await webClient.DownloadFileTaskAsync(new Uri(new Uri(patchListUrl), patch.Value), archive);
@@ -117,6 +140,9 @@
                     // Version and count advance only after Apply returns, so a failing patch is
                     // neither recorded nor counted.
                     version = patch.Key;
+                    // The fraction is cleared before the count rises, so the percentage never
+                    // passes 100 on the last patch.
+                    patchFraction = 0f;
                     Current++;
                 }
                 IsComplete = true;
@@ -127,6 +153,8 @@
                 // Later patches are skipped; changes already made by this or earlier archives stay
                 // on disk, and version keeps the last complete one.
                 Cancelled = true;
+                // The percentage falls back to the patches that applied in full, as version does.
+                patchFraction = 0f;
             }
         }
 
@@ -143,8 +171,10 @@
             {
                 ZipFile.ExtractToDirectory(archive, tempPath);
                 // Blank lines are skipped; a missing changes.txt throws and fails this patch.
-                foreach (string line in File.ReadAllLines(Path.Combine(tempPath, "changes.txt")).Select(l => l.Trim()).Where(l => l.Length > 0))
-                {
+                string[] lines = File.ReadAllLines(Path.Combine(tempPath, "changes.txt")).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
                     // The first character picks the action and the rest is the relative path, e.g.
                     // "+data/a.dat" copies files/data/a.dat over the install folder's data/a.dat.
                     string target = GetPathInside(installFolder, line.Substring(1));
@@ -164,6 +194,9 @@
                         // already taken effect.
                         throw new NotSupportedException(line);
                     }
+                    // Each carried-out line moves the patch through the share left after its
+                    // download, e.g. 2 of 4 lines give 0.8 + 0.2 * 2 / 4 = 0.9.
+                    patchFraction = DownloadShare + (1f - DownloadShare) * (i + 1) / lines.Length;
                 }
             }
             finally
